The restriction dialog treats an extension made only of spaces as real content. With a base restriction present, the resulting restriction then shows an and(...) whose second operand is blank, and the caller receives the spaces as the extension. Spaces around a real condition are likewise carried into both the combined text and the returned value.

Blank input should count as no extension everywhere: in the resulting restriction, in validation and in what the caller reads. Surrounding white space should be dropped from either part, also when a stored extension is loaded. The clear button must still be able to remove stray spaces.

The dialog decides whether there is an extension by asking string.IsNullOrEmpty about the raw text of the box. That is right for an untouched box but wrong for one holding only spaces, which looks just as empty to the user. OnRestrictionTextChanged then takes the last branch and formats "and({0}, {1})" with a blank second argument, so the read-only result shows an expression nobody meant to write.

A concrete case makes it plain. With baseRestriction "a" and three spaces typed, the present lines produce "and(a, " followed by those three spaces and a closing bracket. A malformed conjunction appears although the user has added nothing. With " b " typed, the result is "and(a,  b )", which is probably harmless to a parser but carries the stray spaces along.

The same raw text goes to Global.ValidateCondition. I do not know how that method judges a string of spaces, and either answer is poor. If it accepts them, OK is enabled and the caller gets white space as a restriction. If it rejects them, the user faces a "Parsing error" marker on a box that appears empty. Passing the trimmed text makes the question go away, because blank input is then judged exactly as an empty box is judged today.

The third place is the OverwriteRestriction getter, which returns restrictionTextBox?.Text untouched. Whoever opened the dialog reads it after confirmation and probably stores it on the property. If only the preview were cleaned up, the dialog would show one thing and hand back another, so the getter has to apply the same rule as the handler. For " b " it returns " b " today and will return "b"; for three spaces it will return an empty string. A box that does not exist yet still yields an empty string.

I want one definition of blank rather than several scattered checks, so I put it in a small private helper, TrimRestriction, which turns null or white space into string.Empty and trims everything else. Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing chain would fix the preview for blank text, but it would leave the surrounding spaces in place and do nothing for validation or the returned value. Combining moves into CombineRestrictions, which trims both sides first. After that, two length checks and the final format call cover all four combinations that the present if/else chain spells out, since two empty parts simply fall out of the first check.

The base side deserves the same treatment when combining. A base restriction consisting of spaces would today give "and(", the spaces, a comma and the typed condition, which is the mirror image of the same fault. I trim it only inside the combination and leave the baseRestriction field as it is read from the property, because other parts of the dialog probably display it and there is no need to alter what they show. The one visible effect is that a base with outer spaces appears without them in the resulting restriction.

Rewriting the text box itself while the user types would be the tempting alternative, and I decide against it. Assigning Text inside its own change handler raises the event again and disturbs the caret, and a trailing space is often just a step on the way to the next word. So the box keeps what is typed, and only the values derived from it are normalised. The opening value is different: overStr is read once before the dialog is built, so trimming it there is safe, and a stored extension of spaces presumably starts the box off empty. The consequence is that confirming without typing returns the trimmed form of what was stored.

The clear button is the one consumer that should keep looking at the raw text. If it followed the trimmed value, a box full of spaces would disable the very button that removes them. Its condition therefore stays on str, with a comment explaining why it differs from the lines below it, since otherwise someone would be likely to align them later.

Trimming is safe for real conditions because it touches only the outer ends. Spaces inside an expression, including those within a quoted value, are left alone. IsNullOrWhiteSpace and Trim both go by Unicode white space, so tabs and the non-breaking spaces that come along with text copied from documents are covered without a separate list of characters.

A test should pin down the combination table: base "a" with three spaces gives "a", a blank base with "b" gives "b", two blanks give an empty string, and "a" with " b " gives "and(a, b)". It should also check that OverwriteRestriction returns "b" for " b ", that a box of spaces ends up with the same OK state as an empty one, and that the clear button is enabled for spaces but disabled for no text at all. Ordinary input without outer spaces must produce the same combined string as before.

@@ -5,7 +5,8 @@
  * type, an editable restriction box with a clear button, and a read-only resulting restriction.
  * Template buttons paste their own text at the caret and select the placeholder inside it. Every
  * edit recombines base and extension, validates the typed text, enables OK only when it parses,
- * and marks parse errors. After the dialog closes the caller reads OverwriteRestriction, and all
+ * and marks parse errors. White space around either part is ignored, so a blank text counts as
+ * no extension. After the dialog closes the caller reads OverwriteRestriction, and all
  * handlers wired during construction are detached before returning.
  */
 using System;
@@ -61,14 +62,14 @@
         /// </summary>
         private GenericDataDialog genericDataDialog = null;
         /// <summary>
-        /// Text currently in the extended-restriction box, or empty when EditRestriction has not
-        /// yet created the box.
+        /// Text currently in the extended-restriction box without surrounding white space, or
+        /// empty when the box is blank or EditRestriction has not yet created it.
         /// </summary>
         public string OverwriteRestriction
         {
             get
             {
-                return restrictionTextBox?.Text ?? string.Empty;
+                return TrimRestriction(restrictionTextBox?.Text);
             }
         }
         /// <summary>
@@ -88,7 +89,8 @@
         {
             if (mPropertyInfo == null) return false;
             baseRestriction = mPropertyInfo.BaseRestriction;
-            var overStr = mPropertyInfo.OverwriteEnabledRestriction;
+            // A stored extension of nothing but white space is loaded as no extension at all.
+            var overStr = TrimRestriction(mPropertyInfo.OverwriteEnabledRestriction);
             // The using block disposes the dialog, and the controls added to it, when the method
             // returns.
             using (genericDataDialog = new GenericDataDialog(MultiLanguageUtil.TranslateStringID("Property_ExtendRestriction", "Extend restriction"), false, true))
@@ -336,25 +338,24 @@
         private void OnRestrictionTextChanged(object sender, EventArgs e)
         {
             string str = (sender as TextBox).Text;
+            // The box itself is left as typed, because rewriting it here would disturb the caret.
+            string restriction = TrimRestriction(str);
             if (buttonResetRestriction != null)
             {
+                // Looks at the untrimmed text on purpose, so that stray spaces can be cleared too.
                 buttonResetRestriction.Enabled = !string.IsNullOrEmpty(str);
             }
             if (restrictionCombinedLabel != null)
             {
-                // Empty parts are dropped, and when both are present the result is wrapped in and;
-                // for example base "a" with typed "b" gives "and(a, b)".
-                if (string.IsNullOrEmpty(baseRestriction) && string.IsNullOrEmpty(str)) restrictionCombinedLabel.Text = string.Empty;
-                else if (string.IsNullOrEmpty(baseRestriction)) restrictionCombinedLabel.Text = str;
-                else if (string.IsNullOrEmpty(str)) restrictionCombinedLabel.Text = baseRestriction;
-                else restrictionCombinedLabel.Text = string.Format("and({0}, {1})", baseRestriction, str);
+                restrictionCombinedLabel.Text = CombineRestrictions(baseRestriction, restriction);
             }
             var ret = false;
             try
             {
-                // Only the typed text is validated, not the combined expression; an exception from
-                // the parser counts as invalid input.
-                ret = Global.ValidateCondition(str);
+                // Only the trimmed typed text is validated, not the combined expression, so blank
+                // input is judged like an empty box; an exception from the parser counts as
+                // invalid input.
+                ret = Global.ValidateCondition(restriction);
             }
             catch (Exception)
             {
@@ -375,6 +376,27 @@
             }
         }
         /// <summary>
+        /// Removes the white space around a restriction; a missing or blank restriction becomes an
+        /// empty string. White space inside the expression is kept.
+        /// </summary>
+        private static string TrimRestriction(string restriction)
+        {
+            return string.IsNullOrWhiteSpace(restriction) ? string.Empty : restriction.Trim();
+        }
+        /// <summary>
+        /// Joins the base restriction and its extension. Blank parts are dropped, and when both are
+        /// present the result is wrapped in and; for example base "a" with extension " b " gives
+        /// "and(a, b)", while base "a" with a blank extension gives "a".
+        /// </summary>
+        private static string CombineRestrictions(string basePart, string extensionPart)
+        {
+            string trimmedBase = TrimRestriction(basePart);
+            string trimmedExtension = TrimRestriction(extensionPart);
+            if (trimmedBase.Length == 0) return trimmedExtension;
+            if (trimmedExtension.Length == 0) return trimmedBase;
+            return string.Format("and({0}, {1})", trimmedBase, trimmedExtension);
+        }
+        /// <summary>
         /// Emptying the text raises TextChanged, which then disables this button and recomputes the
         /// combined restriction and validation.
         /// </summary>
